When the rework batch row is built from a product's stored batch records, a component shows up only if its record holds both a site and a batch code. If an inspector saved just one of the two, that value is silently left out, so they must look it up and enter it again. The row should show what was stored for such components, with the missing half left blank, so the work can be finished instead of restarted. Half-filled data for components the product does not use should stay out. Fully filled and fully empty components must behave as they do today.

The seeding loop in the constructor walks IRBatchSummary and looks at the A, B and C parts of each record. Each part is guarded by a test of the form s.SiteIdA != null && s.BatchCodeA?.Length > 0, so an entry is created only when both halves are present. A part with a site and no batch code fails that test, and so does a part with a batch code and no site. Nothing else in the loop picks the leftover value up, so it never reaches batchSummaryBOs.

That is at odds with how the same class treats entries already in the list. The summary on DeleteEmptyBatches says an entry with just one of SiteId and BatchCode set is kept, and its example keeps an entry with SiteId 5 and a null BatchCode. So a half-filled entry is a legitimate state for this row once it is in the list; it just cannot get there from a stored record. The need is to make seeding follow the same idea of what counts as empty.

Take a product with ComponentCount "2" and one record with BatchId 40, SiteIdA 5, BatchCodeA "A1", SiteIdB 7 and a null BatchCodeB. Under the present conditions the A part passes and gives one entry, and the B part fails because a null length is not greater than zero. Site 7 is dropped, and the missing-component step, as its summary describes, then supplies a blank B placeholder. The inspector sees an empty B row although a site was stored for it.

With the new code the A entry is the same as before, and the B part adds a second entry with BatchId 40, SiteId 7 and a null BatchCode. Since a B entry now exists, no B placeholder is needed next to it. The inspector sees site 7 and only has to supply the batch code.

The smallest change would be to turn && into || in the three conditions. I don't want that, because half-filled parts need a little more care than complete ones, and that care would have to be written three times inside three object initialisers that differ only in a letter. I prefer one method, AddSeededBatch, that takes the values of one component and decides whether and how to add it. The loop then calls it for A, B and C in that order, which keeps the order of entries within a record.

Another route would be to leave seeding alone and let the placeholder step look up a stored half. But a placeholder stands for something new, while a half-filled part belongs to an existing record. Seeding it keeps the record's BatchId on the entry, as already happens for complete parts. That seems the safer identity to carry if the entry is completed and saved later, though how saving treats it still has to be checked.

The first point of care is the component count. Complete parts are seeded today whatever ComponentCount says, and I keep that. If the same freedom went to half-filled parts, a stray site on component C of a two-component product would become an incomplete entry that probably has no group on screen, and any completeness check would then probably complain about something the inspector cannot reach. So a half-filled part is added only when its zero-based index is below the count.

For example, with ComponentCount "2" and a record whose C part has batch code "C9" and no site, the present condition rejects it because the site is null. In the new method the part is incomplete and its index 2 is not below 2, so it is rejected again. With ComponentCount "3" the same part is added, with a null SiteId and the code "C9".

I use Convert.ToInt32 for the count because a null string gives 0 there instead of an exception, which is also what the summary of SetDataIfNoRecord relies on. A product with a null count therefore gets no half-filled entries and seeds exactly what it seeds now. The conversion is only reached for incomplete parts, so a complete part never depends on the count being readable.

The second point is the component number. Complete entries take CompNo from the record, and that stays. In a record that was never finished I am less sure the component number was stored along with the site or code. An entry with a null CompNo would match no component, and a blank placeholder would turn up beside it. The slot the value sits in already says which component it belongs to, so for half-filled parts I use the looked-up id for CMP01, CMP02 or CMP03, which is also the value the missing-component check compares against.

The third point is empty text. A stored batch code can be null or zero length, and both already count as absent in the present condition. For a site-only part I write null in either case. DeleteEmptyBatches is described as dropping entries whose SiteId and BatchCode are both null, so if the inspector later clears the site, an entry holding a zero-length code would survive that cleanup and linger as a blank row. A null code lets it go like any other empty entry.

A part with neither half returns early and adds nothing, as now. The remaining properties, from Colour and ProductId to the flags, are the ones the three initialisers set today, so complete entries come out identical. A half-filled entry takes the same values, meaning its ProductId comes from productData_1.Productid as for any seeded entry. Several records may also hold parts for one component; each still adds its own entry, so a complete A in one record and a site-only A in the next now give two A rows, which reflects what is stored.

The constructor signature and GetView are untouched, so RowReworkFCSSub goes on creating the row and adding its view to the layout as before. What it will notice is that the shared product's list can now hold seeded entries missing a site or a code. Some comments need to move with this: the file header should say that partial records are seeded, the note on the component ids should cover their new use, and the summary of SetDataIfNoRecord should say that a partly filled entry counts as present.

A test should pin down the two-component example above with both entries and their BatchId, the mirror case with a code and no site, and a zero-length code arriving as null. It should also check that a half-filled C part is ignored for a count of "2" and for a null count, that a complete C part is still seeded for a count of "2", and that a half-filled entry without a stored component number gets the looked-up id and no placeholder beside it. Records with only complete or only empty parts should give the same list before and after.

@@ -2,7 +2,8 @@
  * Builds the Android row that lists the batch entries of the selected rework product, grouped by
  * component. The constructor works on the product shared through RowReworkFCSSub.selectedProduct.
  * It drops empty entries, seeds batchSummaryBOs from the product's IRBatchSummary records when the
- * list is empty, and adds placeholder entries for components up to ComponentCount that have none.
+ * list is empty, including components that hold only a site or only a batch code, and adds
+ * placeholder entries for components up to ComponentCount that have none.
  * All of this changes the shared product's list in place, so anything else holding that product
  * sees the same entries. UpDateView then binds a RowBatchNumberAdapter to the inner RecyclerView
  * after a short delay, and GetCompandRowIndex maps a validation error back to a component group
@@ -53,7 +54,8 @@
         IRBatchSummaryDetailsBO compNoA, compNoB, compNoC;
         /// <summary>
         /// Component ids looked up for the codes CMP01, CMP02 and CMP03; they become the CompNo of
-        /// new entries and are matched against CompNo when checking for missing components.
+        /// new entries, partly filled seeded ones included, and are matched against CompNo when
+        /// checking for missing components.
         /// </summary>
         long componentNoA, componentNoB, componentNoC;
         RowBatchNumberAdapter batchNumberAdapter;
@@ -106,63 +108,12 @@
                     }
                     foreach(var s in productData_1.IRBatchSummary)
                     {
-                        // Each filled component of an IRBatchSummary record adds its own entry, in
-                        // the order A, B, C. For example, a record with both A and B filled yields
-                        // an A entry and a B entry.
-                        if (s.SiteIdA != null && s.BatchCodeA?.Length > 0)
-                        {
-                            productData_1.batchSummaryBOs.Add(new BatchSummaryBO()
-                            {
-                                SiteId = s.SiteIdA,
-                                CompNo = s.compNoA,
-                                BatchCode = s.BatchCodeA,
-                                BatchId = s.BatchId,
-                                Colour = productData_1.Colour,
-                                ProductId = productData_1.Productid,
-                                ProjectId = baseController.sM_IR_InspectionRecords.ProjectId,
-                                UsedInIR = true,
-                                IsDeleted = false,
-                                DefaultChecked = false,
-                                UsedInBSR= false,
-                                BrandFamilyDetail = productData_1.BrandFamilyDetail
-                            });
-                        }
-                        if (s.SiteIdB != null && s.BatchCodeB?.Length > 0)
-                        {
-                            productData_1.batchSummaryBOs.Add(new BatchSummaryBO()
-                            {
-                                SiteId = s.SiteIdB,
-                                CompNo = s.compNoB,
-                                BatchCode = s.BatchCodeB,
-                                BatchId = s.BatchId,
-                                Colour = productData_1.Colour,
-                                ProductId = productData_1.Productid,
-                                ProjectId = baseController.sM_IR_InspectionRecords.ProjectId,
-                                UsedInIR = true,
-                                IsDeleted = false,
-                                DefaultChecked = false,
-                                UsedInBSR= false,
-                                BrandFamilyDetail = productData_1.BrandFamilyDetail
-                            });
-                        }
-                        if (s.SiteIdC != null && s.BatchCodeC?.Length > 0)
-                        {
-                            productData_1.batchSummaryBOs.Add(new BatchSummaryBO()
-                            {
-                                SiteId = s.SiteIdC,
-                                CompNo = s.compNoC,
-                                BatchCode = s.BatchCodeC,
-                                BatchId = s.BatchId,
-                                Colour = productData_1.Colour,
-                                ProductId = productData_1.Productid,
-                                ProjectId = baseController.sM_IR_InspectionRecords.ProjectId,
-                                UsedInIR = true,
-                                IsDeleted = false,
-                                DefaultChecked = false,
-                                UsedInBSR= false,
-                                BrandFamilyDetail = productData_1.BrandFamilyDetail
-                            });
-                        }
+                        // Each fully or partly filled component of an IRBatchSummary record adds
+                        // its own entry, in the order A, B, C. For example, a record with A filled
+                        // and only a site for B yields an A entry and a B entry without batch code.
+                        AddSeededBatch(s.BatchId, 0, s.compNoA, componentNoA, s.SiteIdA, s.BatchCodeA);
+                        AddSeededBatch(s.BatchId, 1, s.compNoB, componentNoB, s.SiteIdB, s.BatchCodeB);
+                        AddSeededBatch(s.BatchId, 2, s.compNoC, componentNoC, s.SiteIdC, s.BatchCodeC);
                     }
                 }
             }
@@ -217,6 +168,44 @@
             };
         }
         /// <summary>
+        /// Adds the entry for one component of an IRBatchSummary record; a component with neither
+        /// site nor batch code adds nothing. A component with only one of them is added with the
+        /// other left null, but only when its zero-based index is below ComponentCount. Such an
+        /// entry takes the looked-up component id, because an unfinished record may lack its own.
+        /// </summary>
+        private void AddSeededBatch(long _batchId, int _componentIndex, long? _recordCompNo, long _compNo, long? _siteId, string _batchCode)
+        {
+            bool hasSite = _siteId != null;
+            bool hasBatchCode = _batchCode?.Length > 0;
+            if (!hasSite && !hasBatchCode)
+            {
+                return;
+            }
+            bool isComplete = hasSite && hasBatchCode;
+            // Convert.ToInt32 turns a null count into 0, so no partly filled entry is added then.
+            if (!isComplete && _componentIndex >= Convert.ToInt32(productData_1.ComponentCount))
+            {
+                return;
+            }
+            productData_1.batchSummaryBOs.Add(new BatchSummaryBO()
+            {
+                SiteId = _siteId,
+                CompNo = isComplete ? _recordCompNo : _compNo,
+                // A zero-length code becomes null, so that DeleteEmptyBatches can drop the entry
+                // if its site is cleared later.
+                BatchCode = hasBatchCode ? _batchCode : null,
+                BatchId = _batchId,
+                Colour = productData_1.Colour,
+                ProductId = productData_1.Productid,
+                ProjectId = baseController.sM_IR_InspectionRecords.ProjectId,
+                UsedInIR = true,
+                IsDeleted = false,
+                DefaultChecked = false,
+                UsedInBSR= false,
+                BrandFamilyDetail = productData_1.BrandFamilyDetail
+            });
+        }
+        /// <summary>
         /// Removes null entries and entries whose SiteId and BatchCode are both null; an entry with
         /// just one of them set is kept. For example, [null, {SiteId 5, BatchCode null}, {null,
         /// null}] leaves only the middle entry.
@@ -267,7 +256,8 @@
         /// Adds a placeholder for each of the first ComponentCount components (A, B, C in that
         /// order) that has no entry with its CompNo. Convert.ToInt32 turns a null count into 0, so
         /// nothing is added, and counts above 3 add nothing more. For example, a count of "2" with
-        /// only an A entry adds one B placeholder.
+        /// only an A entry adds one B placeholder. A partly filled entry counts as an entry, so a B
+        /// entry with only a site gets no placeholder beside it.
         /// </summary>
         private void SetDataIfNoRecord()
         {
